A placed beam is tied for good to the room it was created in. Moving or resizing it only changes position and size, so carrying a beam over a wall means deleting it and creating another, which loses its identity. Let the drawing code put an existing beam into another room of the same drawing, with its position and size there, and learn which room it left. Front ends should be able to ask beforehand whether a room is acceptable. An unsuitable room must be refused, leaving the beam untouched. A beam's room must always match its current data, also after its values are read again.

A beam knows its room through RoomGUID, and that property has a private setter. The operations that alter a placed beam are Move, which assigns Position, and UpdateSpecification, which assigns Specification and Position. Neither touches RoomGUID, so once a beam exists it belongs to its first room however far it is dragged.

The only way round this today is Delete followed by a new CreateBeam. Delete sets IsDeleted and takes the beam out of the context, and the replacement is another object with another identity. Anything that holds the old beam, such as a selection in the front end, is then holding something that throws on the next Move. For a user who merely drags a beam across a wall, that is the wrong outcome: it is still the same beam.

Take a beam whose RoomGUID is "A", and suppose it is dropped at (350, 280, 120) inside room "B". Under the present lines Move stores the new position and RoomGUID stays "A", so the beam has coordinates meant for one room and the ownership of another. With the new operation, MoveToRoom given room B, that position and a specification leaves RoomGUID at "B", stores both values, and returns room A. The beam object is the same one throughout.

Simply assigning RoomGUID is not enough, because Room caches. Its getter looks the room up only while _room is null and otherwise returns what it found earlier. If Room has been read once for "A" and RoomGUID then becomes "B", the getter goes on answering with room A. Front-end code does read Room, for instance when it passes curBeam.Room to MoveBeam, so the cache is very likely to be filled before a beam changes rooms.

I therefore want the cache dropped wherever its inputs change, and there are two: the GUID and the context in which the lookup happens. For the GUID, the natural place is the setter of RoomGUID itself. Turning the automatic property into one with a field lets the setter store the value and set _room to null, so no later code can change the GUID and forget the cache. The property keeps its name, type, accessibility and DataMember attribute, so the serialized member is the same.

The second input matters in SetValuesFromSelfElement. It hands a DataContext to _SetValuesFromXmlElement, which probably stores it as the beam's own. A beam that already looked up room "A" in one context and is then filled from an element that again names "A" in another context should answer with the second context's room. Clearing _room after that base call covers it, whatever the GUID was. For a freshly created beam the cache is empty anyway, so ordinary loading gives the same result as now.

I considered letting the caller pass a room GUID instead of a room. A string would be easy to pass wrongly, and CreateBeam already takes a GaiaRoom, so taking the room keeps the two alike. I also considered adding an optional room to Move, but Move has a clear meaning, a new position in the same room, and callers rely on it. A separate operation makes the change of ownership explicit.

MoveToRoom takes position and specification together with the room. A beam that arrives in a differently shaped room will often need another size, and three separate calls would leave moments where room, place and size disagree. A caller that wants to keep the size passes the beam's present Specification. This is the same style of whole assignment that UpdateSpecification uses.

Not every room is acceptable. RoomGUID is only meaningful if the beam's own DataContext can resolve it, so a room from another drawing would leave the beam with a reference that finds nothing. CanMoveToRoom asks GetRoom for the room's GUID and requires the very same object back. Comparing by reference rather than only checking for a result also rejects a copy of the drawing, whose rooms may carry equal GUIDs. A null room, a room with an empty GUID and a deleted beam all give false.

That question is public, since a front end wants to know it during a drag, before the drop. MoveToRoom itself is internal like the other operations that change a beam, because front ends go through the drawing engine. The engine will still need its own entry point for it, which is a separate step. MoveToRoom asks the same question and throws a DrawingEngineeException when the answer is no, so the two can not disagree.

Order matters inside the operation. Both checks come before any assignment, so a refused move leaves room, position and specification as they were. The old room is read before RoomGUID is assigned, because the setter empties the cache and the getter would then look up the new one. Returning it is useful because both rooms probably need redrawing. If the old room can no longer be found, the result is null and the move still goes through, which is a sensible way to rescue such a beam.

Moving to the room the beam is already in is allowed. CanMoveToRoom returns true for it, RoomGUID receives the value it already had, and the returned room is the same one that was passed. The caller then needs no special case for a drag that ends where it started. The context's beam list needs no work, since the beam stays the same attachment of the same type; a room that gathers its beams probably compares RoomGUID, and that should be checked when the engine is wired up.

The new operation must refuse a deleted beam exactly as the others do. Move, UpdateSpecification and Delete each spell out the same test and the same "Beam has been deleted." message, and a fourth copy would make it easy for them to drift apart. I put the test in _CheckNotDeleted and have all four call it first. The exception type and text are the same, and Delete still sets IsDeleted only after the check, so a second Delete still throws.

Tests should read Room before the move, since otherwise the stale cache would go unnoticed, then assert that Room is room B, that room A came back, and that position and specification are the ones passed. Another should try a room from a second context and null, expecting the exception and an unchanged beam. A third should fill a beam whose Room was already read from an element that names another room, and expect that other room. Finally, a deleted beam should refuse with the existing message, and CanMoveToRoom should return false for it.

@@ -1,7 +1,9 @@
 /*
  * Models a beam on a room's ceiling as a registered attachment with a position, a size
  * specification and the GUID of its room. CreateBeam builds it and adds it to the context's beam
- * list; Move, UpdateSpecification and Delete change it only while it is not deleted. WriteToXML
+ * list; Move, MoveToRoom, UpdateSpecification and Delete change it only while it is not deleted.
+ * MoveToRoom is the only one of them that gives the beam another room, and it accepts only a
+ * room of the beam's own context. WriteToXML
  * and SetValuesFromSelfElement use the same element and attribute names, so one reads what the
  * other writes. Each of them hands the shared attachment fields to the base class last.
  */
@@ -29,7 +31,18 @@
         public UnityEngine.Vector3 Position { get; private set; }
 
         [System.Runtime.Serialization.DataMember]
-        internal string RoomGUID { get; private set; }
+        internal string RoomGUID
+        {
+            get { return _roomGUID; }
+            private set
+            {
+                _roomGUID = value;
+                // The cached room belongs to the GUID that was just replaced.
+                _room = null;
+            }
+        }
+        private string _roomGUID = null;
+
         /// <summary>
         /// Cache for Room; it is not a data member, so a serialized copy looks its room up again in
         /// its own context.
@@ -39,7 +52,8 @@
         {
             get
             {
-                // A failed lookup leaves the cache null, so the next read tries again.
+                // A failed lookup leaves the cache null, so the next read tries again. The RoomGUID
+                // setter and SetValuesFromSelfElement clear it, so no earlier room outlives them.
                 if (_room == null && !string.IsNullOrEmpty(RoomGUID))
                     _room = DataContext.GetRoom(RoomGUID);
                 return _room;
@@ -48,6 +62,19 @@
 
         [System.Runtime.Serialization.DataMember]
         public Specification3 Specification { get; private set; }
+
+        /// <summary>
+        /// Whether MoveToRoom would accept the room: the beam is not deleted and the room is one of
+        /// the beam's own context. The room the beam is in already is accepted too.
+        /// </summary>
+        public bool CanMoveToRoom(GaiaRoom room)
+        {
+            if (IsDeleted || room == null || string.IsNullOrEmpty(room.GUID))
+                return false;
+            // A copy of the context may hold another room with the same GUID, so the object itself
+            // is compared.
+            return object.ReferenceEquals(DataContext.GetRoom(room.GUID), room);
+        }
 
         /// <summary>
         /// room must not be null, because its GUID is read here.
@@ -72,27 +99,50 @@
 
         internal void UpdateSpecification(Specification3 specification, UnityEngine.Vector3 newPosition)
         {
-            if (IsDeleted)
-                throw new DrawingEngineeException("Beam has been deleted.");
+            _CheckNotDeleted();
             Specification = specification;
             Position = newPosition;
         }
 
         internal void Move(UnityEngine.Vector3 newPosition)
         {
-            if (IsDeleted)
-                throw new DrawingEngineeException("Beam has been deleted.");
+            _CheckNotDeleted();
             Position = newPosition;
+        }
+
+        /// <summary>
+        /// Puts the beam into newRoom with the position and size it takes there. Returns the room it
+        /// leaves, or null if that room can not be found any more.
+        /// </summary>
+        internal GaiaRoom MoveToRoom(GaiaRoom newRoom, UnityEngine.Vector3 newPosition,
+            Specification3 specification)
+        {
+            // Both checks come before the first assignment, so a refused move changes nothing.
+            _CheckNotDeleted();
+            if (!CanMoveToRoom(newRoom))
+                throw new DrawingEngineeException("Beam can not be moved to this room.");
+
+            // Read before RoomGUID changes, because its setter drops the cached room.
+            GaiaRoom oldRoom = Room;
+            RoomGUID = newRoom.GUID;
+            Position = newPosition;
+            Specification = specification;
+            return oldRoom;
         }
 
         internal void Delete()
         {
-            if (IsDeleted)
-                throw new DrawingEngineeException("Beam has been deleted.");
+            _CheckNotDeleted();
             // The flag is set first, so a second Delete throws at the check above instead of
             // removing again.
             IsDeleted = true;
             DataContext.DeleteAttachment(this);
+        }
+
+        private void _CheckNotDeleted()
+        {
+            if (IsDeleted)
+                throw new DrawingEngineeException("Beam has been deleted.");
         }
 
         internal void WriteToXML(XmlDocument document, XmlElement selfElement)
@@ -122,6 +172,9 @@
             this.Specification.SetValues(selfElement.Element("Specification"));
 
             this._SetValuesFromXmlElement(selfElement, dataContext);
+            // The same GUID may stand for another room object in dataContext, so the room is looked
+            // up again on the next read.
+            _room = null;
         }
     }
 }
